The pod length page accepts any length once a value is present. A row with a length of zero, a negative length, or an absurdly large value, usually the result of a slipped keystroke, passes validation and is sent along with the sowing data as if it were a real measurement. Pod lengths should only be accepted when they are strictly positive and not above a sensible upper limit, with both bounds fixed in one place. The page should also be able to read those bounds, so it can show the accepted range next to the entry.

Today `ValidateRow` has three outcomes. A row that is not `Editable` is accepted outright. An editable row is rejected when `PodLengthImage` is null, empty or whitespace, or when `PodLength` has no value. Every other row is accepted. So the check is only about whether something was entered, not what was entered. Once `PodLength.HasValue` is true, the number itself is never looked at, and `FilterData` then copies `PodLengths` straight into the outgoing `SowingData`.

Take an editable row with an image set. With `PodLength` at 12, the row is valid now and should stay valid. With `PodLength` at 0 or -3, the row is also valid now, though neither can be a pod measurement. With `PodLength` at 250, the row is valid as well, though that is almost certainly a typo. The missing range check is the weakness, and this view-model's `ValidateRow` is the natural place for it, because this override is the only thing here that knows what a pod length row means.

I want the bounds written once, as named constants, rather than as bare numbers inside the condition. I use a lower bound that is exclusive, `MinPodLengthExclusive` set to 0, and an upper bound that is inclusive, `MaxPodLength` set to 100. That matches the rule "strictly positive, not above the cap". I keep both as `int` on purpose. The exact numeric type of `PodLength` is defined elsewhere and is probably a nullable number of some kind. An `int` constant compares cleanly against int, double or decimal values alike, so the new condition does not depend on that type. For the same reason I compare inline instead of adding a helper that takes a fixed parameter type, which could fail to compile if the property were decimal.

I write the condition as a positive range test that is then negated, `!(length > MinPodLengthExclusive && length <= MaxPodLength)`. I avoid the two separate negative comparisons because, if the property is a floating type, a NaN fails both `<=` and `>` and would slip through. In the positive form, NaN fails the range test and is rejected. The existing order of checks stays as it is. Non-editable rows still return true first. A missing image or missing value still returns false. The range test runs only after `HasValue` is known to be true, so reading `.Value` is safe. The comment above the final `return true` currently says validity needs only a non-blank image and a length value. That becomes false, so I reword it, and I mention the range in the method's summary too.

The page should be able to show the accepted range, so I expose two read-only properties next to the other page-facing ones, `MinimumPodLength` and `MaximumPodLength`, both returning the constants. They add to the view-model's surface without changing anything existing. `PageTitle`, `InstructionText`, `TutorialPath` and `FilterData` behave exactly as before. The instruction text itself remains whatever `AppResources.POD_LENGTH_INSTRUCTIONS` says. I don't add a new resource string here, because the translations live elsewhere. The navigation registration in the app setup pairs this view-model with its page by type only, so it is unaffected.

Edge cases are at the bounds. 0 is rejected because the lower bound is exclusive. The smallest positive value, such as 1 for an integer length or 0.1 for a fractional one, is accepted. 100 is accepted because the upper bound is inclusive. 101 is rejected. Non-editable rows with out-of-range stored values still pass, as they do today, because they cannot be corrected on this page anyway. What happens on the base class side when a row fails is unchanged. It probably blocks sending or marks the row, but that logic is not touched here.

A test should pin down these cases on an editable row with a non-blank image. Values 12 and 100 give true. Values 0, -3, 101 and 250 give false. A null length or blank image still gives false, and a non-editable row with -3 still gives true. If `PodLength` turns out to be floating point, a NaN length should also give false. The two new properties should return 0 and 100.

@@ -19,6 +19,16 @@
             : base(navigationService, dialogService) { }
 
         /// <summary>
+        /// Lower bound for pod lengths. A length must be strictly greater than this value.
+        /// </summary>
+        private const int MinPodLengthExclusive = 0;
+
+        /// <summary>
+        /// Upper bound for pod lengths. A length greater than this value is treated as an input mistake.
+        /// </summary>
+        private const int MaxPodLength = 100;
+
+        /// <summary>
         /// Gets the title of the page.
         /// </summary>
         public override string PageTitle => AppResources.POD_LENGTH;
@@ -34,6 +44,16 @@
         public override string TutorialPath => null;
 
         /// <summary>
+        /// Gets the exclusive lower bound for accepted pod lengths.
+        /// </summary>
+        public int MinimumPodLength => MinPodLengthExclusive;
+
+        /// <summary>
+        /// Gets the inclusive upper bound for accepted pod lengths.
+        /// </summary>
+        public int MaximumPodLength => MaxPodLength;
+
+        /// <summary>
         /// Filters the object so that only the objects of importance are used.
         /// </summary>
         /// <param name="data">Original data.</param>
@@ -41,7 +61,8 @@
         protected override SowingData FilterData(SowingData data) => new SowingData { PodLengthsImages = data.PodLengthsImages, PodLengths = data.PodLengths };
 
         /// <summary>
-        /// Validates the given row.
+        /// Validates the given row. Editable rows need an image and a pod length that is greater than
+        /// <see cref="MinimumPodLength" /> and not greater than <see cref="MaximumPodLength" />.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>Boolean value which indicates whether the row is valid.</returns>
@@ -59,7 +80,15 @@
                 return false;
             }
 
-            // Valid only with a non-blank image and a length value.
+            // A present length must also lie within the accepted range. The range test is written
+            // positively so that values which compare false both ways are rejected as well.
+            var length = row.PodLength.Value;
+            if (!(length > MinPodLengthExclusive && length <= MaxPodLength))
+            {
+                return false;
+            }
+
+            // Valid only with a non-blank image and a length within the accepted range.
             return true;
         }
     }
